The rules tests pin only the happy path of each rule. Nothing checks that a fresh set of upgrades starts with no artifacts and no completed levels, or that artifacts from different levels add up. Nothing checks that a boost upgrade repeated for the same level is ignored, as it is in the other lists. Nothing checks that one long frame fires the timer only once, or that later ticks behave like the first. Each of these gaps could break silently, so the suite needs cases for them and must keep every existing check.

The file tests `LevelUpgrades` and `Timer` as plain objects. The first test shows that a repeated level name is ignored within one upgrade list while artifact one and artifact two stay separate lists. The boost test shows the limit going from 100 to 150 after two upgrades and to 225 with `gotBOOSTPLUS`. The timer tests cover one firing and restart, tick counts over a four-tick period, and a tick that stays raised for its length. The header promises more than the cases check, and in several places the suite checks only one direction of a rule.

The first gap is the starting state. Every `LevelUpgrades` test begins by adding something, so nothing pins what a new object reports. I want a case that asserts `AmountOfArtifacts()` is 0 and `levelsCompleteList` is empty on a fresh object. In the same case I add artifacts from different levels. One for Level1 and two for Level2, one in each list, are three distinct entries and should count 3. The existing test reaches 2 only through one name shared by two lists, so a count of the non-empty lists would still pass it. Three distinct entries across two levels rule that out.

The same case adds completed levels in an order that is not alphabetical, Level3 then Level1, and expects them back in that order. The existing assertion uses Level1 then Level2, which is both insertion order and sorted order, so a sorted set would pass it. The list is probably a plain list that keeps insertion order. That is what the test should fix in place.

The second gap is boost upgrades. The header says upgrade lists keep each level name once, and the first test proves that for artifacts and completed levels. The boost test only ever adds two different names, so a repeated boost upgrade from one level is never tried. If it were counted twice, one level could inflate the boost limit, which is exactly the rule the other lists enforce. I want a separate case. It adds Level1 once and records the limit. It adds Level1 again and expects the same limit. Then it adds Level2 and expects 150, the value the existing test gives for two upgrades.

I record the value after one upgrade instead of asserting a number. The visible values, 100 with none and 150 with two, do not prove how a single upgrade is priced, and I do not want the test to assume a formula. I also check that this recorded value is above 100, so the case cannot pass on an object that ignores upgrades altogether. I declare it with `var` so the test follows whatever type `BoostLimit` has. The existing comparisons use float literals, so it is probably float, but `var` costs nothing if it is not. For an example: under the intended rule, adding Level1 twice leaves the limit at the one-upgrade value, and adding Level2 then gives 150. If the duplicate counted, the second Level1 would already move the limit past the recorded value and the equality would fail.

The third gap is a single long step for `Timer`. The existing firing test reaches the period with two steps of 0.6. It shows that the leftover 0.2 is dropped and the time restarts at 0. It never tries one step that covers several periods at once. I add a case with `new Timer(1)` and a single `Elapsed(2.5)`. That call should return true, `CurrentTime` should be 0, and the next 0.6 should return false. If the timer carried the extra time, or looped to fire once per covered period, the following 0.6 step would fire or `CurrentTime` would be 1.5 rather than 0. Keeping this separate from the existing case keeps each test's comment about one scenario.

The fourth gap is in the tick test. It checks `TickReached()` only for the first tick. For the second and third ticks it checks only `TicksReached`. The comment there says a reached tick reports true once and then false until the next tick. That rule should hold for every tick, not just the one at the start. After each later update I add a true check and then a false check. This catches a flag that is raised only at the start, or one that never clears after the first tick. I change none of the existing count assertions. The 1, 2 and 3 stay as they are, because the suite must not loosen what it already pins.

The last place is the tick-length test. It already runs two timers through the same checks: one given the length by property and one by the constructor's third argument. A third combination is missing: a timer built with an explicit zero length and then given 0.5 by property. If the constructor value won over a later property set, that timer would act like the tick-length-zero timer in the previous test. It would report false on the second `TickReached()` call inside the length, and the loop would catch that. I add it to the array and reword the comment so it says the length is set three ways rather than two.

The header comment at the top describes what the file checks. It should name the new rules too: the empty start, artifacts adding up across levels, repeated boost upgrades ignored, and a long step firing only once. Otherwise it would undersell the file.

Nothing outside the test file changes. Every call in the new cases other than `Assert.Empty` already appears in the file in the same form. The `Assert.Empty`, `Assert.True` and `Assert.Equal` overloads come from the xUnit namespace that is already imported, so no new using is needed. The existing assertions all stay, and the new cases sit beside the tests they extend, keeping the file's order.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules of LevelUpgrades and Timer on plain objects, without the game fixture. Upgrade
  * lists keep each level name once, the boost limit grows with upgrades, and Timer fires once per
- * period and raises ticks at equal shares of it for a set length.
+ * period and raises ticks at equal shares of it for a set length. It also checks that fresh
+ * upgrades start empty, artifacts from different levels add up, a repeated boost upgrade from one
+ * level counts once, and a single long step fires the timer only once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,23 @@
         }
 
         [Fact]
+        public void FreshUpgradesStartEmptyAndArtifactsFromDifferentLevelsAddUp()
+        {
+            LevelUpgrades upgrades = new LevelUpgrades();
+            Assert.Equal(0, upgrades.AmountOfArtifacts());
+            Assert.Empty(upgrades.levelsCompleteList);
+            // Three distinct entries across two levels and both artifact lists count three times.
+            upgrades.AddArtifactOne("Level1");
+            upgrades.AddArtifactOne("Level2");
+            upgrades.AddArtifactTwo("Level2");
+            Assert.Equal(3, upgrades.AmountOfArtifacts());
+            // Completed levels keep the order they were added in, not a sorted order.
+            upgrades.AddLevelComplete("Level3");
+            upgrades.AddLevelComplete("Level1");
+            Assert.Equal(new[] { "Level3", "Level1" }, upgrades.levelsCompleteList);
+        }
+
+        [Fact]
         public void BoostLimitGrowsWithBoostUpgradesAndBoostPlus()
         {
             LevelUpgrades upgrades = new LevelUpgrades();
@@ -40,6 +59,20 @@
             Assert.Equal(150f, upgrades.BoostLimit);
             upgrades.gotBOOSTPLUS = true;
             Assert.Equal(225f, upgrades.BoostLimit);
+        }
+
+        [Fact]
+        public void BoostUpgradeFromOneLevelCountsOnce()
+        {
+            LevelUpgrades upgrades = new LevelUpgrades();
+            upgrades.AddBoostUpgrades("Level1");
+            var afterOne = upgrades.BoostLimit;
+            Assert.True(afterOne > 100f);
+            // A repeated name is ignored, as in the artifact and level lists.
+            upgrades.AddBoostUpgrades("Level1");
+            Assert.Equal(afterOne, upgrades.BoostLimit);
+            upgrades.AddBoostUpgrades("Level2");
+            Assert.Equal(150f, upgrades.BoostLimit);
         }
 
         /// <summary>
@@ -61,6 +94,17 @@
         }
 
         [Fact]
+        public void TimerFiresOnlyOnceForALongStep()
+        {
+            Timer timer = new Timer(1);
+            // 2.5 seconds spans more than two periods in one call, yet the call fires only once
+            // and the time starts again at 0 instead of keeping the 1.5 seconds left over.
+            Assert.True(timer.UpdateTimerAndCheck(Elapsed(2.5)));
+            Assert.Equal(0, timer.CurrentTime);
+            Assert.False(timer.UpdateTimerAndCheck(Elapsed(0.6)));
+        }
+
+        [Fact]
         public void TimerTicksAtEqualShares()
         {
             // Four ticks over 4 seconds: one at the start, then at 25, 50 and 75 percent.
@@ -72,16 +116,26 @@
             Assert.False(timer.TickReached());
             timer.UpdateTimerAndCheck(Elapsed(1.0));
             Assert.Equal(2, timer.TicksReached);
+            // Every later tick reports true once as well, not only the first.
+            Assert.True(timer.TickReached());
+            Assert.False(timer.TickReached());
             timer.UpdateTimerAndCheck(Elapsed(2.0));
             Assert.Equal(3, timer.TicksReached);
+            Assert.True(timer.TickReached());
+            Assert.False(timer.TickReached());
         }
 
         [Fact]
         public void TimerTickStaysRaisedForItsLength()
         {
-            // The tick length of 0.5 seconds is set once by property and once by the constructor's
-            // third argument; both must act alike.
-            foreach (Timer timer in new[] { new Timer(10) { TickLength = 0.5 }, new Timer(10, 1, 0.5) })
+            // The tick length of 0.5 seconds is set by property, by the constructor's third
+            // argument, and by property over a constructor length of zero; all must act alike.
+            foreach (Timer timer in new[]
+            {
+                new Timer(10) { TickLength = 0.5 },
+                new Timer(10, 1, 0.5),
+                new Timer(10, 1, 0) { TickLength = 0.5 },
+            })
             {
                 timer.UpdateTimerAndCheck(Elapsed(0.1));
                 Assert.True(timer.TickReached());
